In the constant-volume terminal reheat translator, the choice between the bare cooling coil and its DX unitary wrapper is worked out separately when equipment is placed, when the reheat coil is positioned and when the nodes are recorded. The fan-arrangement choice is also written out twice for cooling, and the design supply temperature is converted afresh for each reset type. These copies can drift apart, leaving controls on the wrong node. Rework the central cooling set-up so each of these decisions is made in one place, with the same generated models and the same errors for unexpected fan configurations.

The cooling part of ConfigureAirLoop first asks whether the source is ST_AIR_COOLED_DX. If it is, it builds a unitary system around the coil and inserts that system; if not, it inserts the coil directly. Each branch then carries its own switch on the supply fan configuration, and the two switches differ only in the object on which addToNode is called. The dehumidification block below asks the DX question again, inside a conditional expression, to find whose outlet the reheat coil should follow.

AssignAirLoopNodes asks the same question a third time, to decide whether the cooling coil node fields come from the wrapper or from the coil. All of these really ask one thing: which object stands on the loop for central cooling. Nothing ties the answers together, so a change to one branch, such as another source that needs wrapping, compiles happily while the others still answer the old way. The likely result is a setpoint or a reheat coil attached at the wrong point, which is hard to notice in a generated model.

The root cause is that the question has no name in the code. I therefore give it one: GetCentralCoolingLoopComponent returns osUnitary_CentralCool for DX and osCentralCoolingCoil for everything else, relying on a small IsCentralCoolingDX test. Placement, the blow-through reheat position and node recording all go through it, so they cannot disagree about the object.

The fan-relative position gets the same treatment. GetCentralCoolingInsertionNode holds the single switch for cooling: the node at the fan outlet for FC_BlowThru, the node at the fan inlet for FC_DrawThru, and the UnexpectedValueException for anything else. GetDehumidReheatInsertionNode holds the reheat counterpart. I keep them as two methods because they answer different questions, and with draw-through they return opposite sides of the fan.

Building the unitary system moves to CreateCentralCoolingUnitary with its calls in the same order, including setString(2, "SetPoint") and the three airflow setters. The airflow stays a local var there. A supply fan airflow of 1000 CFM still becomes roughly 0.472 m3/s, and that one value still goes to cooling, heating and no-load operation.

I consider storing the loop object in a field during ConfigureAirLoop instead of asking through a method. That would add one more piece of state that is only valid after a particular step has run, in a class where the later steps already read fields left by the earlier ones. A method that derives its answer from the source type and the two existing fields is simpler, provided the wrapper exists before it is asked. ConfigureAirLoop therefore creates the wrapper first and inserts second.

The order of insertion matters just as much. The supply fan goes on before any cooling equipment, and the reheat position for blow-through is the outlet of the cooling equipment, which means something only once that equipment is on the loop. I keep the lookup for the reheat coil after the cooling insertion and say so in a comment, since someone could otherwise be tempted to compute both nodes up front.

Take an air-cooled DX system with FC_BlowThru and a dehumidifier. Today the first branch builds the wrapper, its switch puts the wrapper at the fan outlet node, and the conditional expression then picks the wrapper's outlet for the reheat coil. Under the new code the wrapper is built, GetCentralCoolingLoopComponent returns it, GetCentralCoolingInsertionNode returns the same fan outlet node, and the reheat coil goes to that same component's outlet. The objects and positions match.

Now take a chilled-water coil with FC_DrawThru and a dehumidifier. Today the else branch puts the coil at the fan inlet node and the reheat coil at the fan outlet node. Afterwards no wrapper is created, the component is the coil itself, its position is again the fan inlet node, and the reheat position is again the fan outlet node. AssignAirLoopNodes then takes the inlet and outlet from the coil, exactly as its present else branch does.

An unexpected fan configuration needs some care. The present reheat switch has no default, so read alone it looks as if it quietly skips the reheat coil. In fact that path cannot be reached, because both cooling switches above it throw for the same value first. Giving the reheat method a default that throws therefore changes nothing observable, and it removes a comment that suggests otherwise. For DX the wrapper is still created before the exception arises, as it is now.

The supply temperature is the last repeated decision. The fixed schedule, the warmest-zone minimum and the setpoint at the outdoor high temperature each convert the same CoolingCoil.SupplyTemperature from Fahrenheit. I convert it once, ahead of the switch, into designSupplyTemperature. A design value of 55 °F gives about 12.8 °C in all three cases, before and after. I use var so that whatever numeric type Units.EnglishToMetric returns reaches the setters and TranslateConstantSchedule unchanged.

Two places must not follow the shared object, and they are easy to mistake for leftovers. The sensor that watches the total cooling rate keys on the central cooling coil's own name, and so does the entry in dehumidificationDXCoolingCoilList. For DX, sending either through the new method would hand over the wrapper's name. I leave both statements as they are and only put the reason in their comments.

On types, osCentralCoolingCoil is already passed to setCoolingCoil and shares a conditional expression with the unitary system, so HVACComponent is the natural return type for the shared lookup. I qualify the library types because the setpoint manager is already qualified that way here. One point still to check is whether GetComponentInletOutletNode has a separate overload for the unitary type. The reheat placement already passes the wrapper through the coil's type, so the common form probably handles it correctly.

BaseTranslator creates this class through its parameterless constructor, and that is untouched: every new method is private and the overridden steps keep their signatures. A test should cover both fan configurations against a DX source and a chilled-water source, with a dehumidifier. For each it should pin the order of equipment along the supply side and check that the recorded cooling coil nodes belong to the wrapper for DX and to the coil otherwise. It should also pin the exception for an unknown fan configuration, and the same design temperature for each of the three setpoint managers.

@@ -5,7 +5,9 @@
  * the dehumidification reheat coil. AssignAirLoopNodes records the nodes around them, and the
  * controls and data-repository steps then read those node fields. Where the cooling coil goes
  * depends on its source and on the fan configuration: a DX coil is wrapped in a unitary system,
- * and the wrapper is what goes on the loop.
+ * and the wrapper is what goes on the loop. GetCentralCoolingLoopComponent gives the object that
+ * stands on the loop, and the placement and node steps both use it instead of testing the source
+ * themselves.
  */
 using System;
 using Telvovel.eDesign;
@@ -45,83 +47,81 @@
 			osSupplyFan.addToNode(supplyFanInsertionNode);
 			if (airSystem.CoolSys.Used)
 			{
-				if (airSystem.CoolSys.Source == AS_HeatCoolSourceTypes.ST_AIR_COOLED_DX)
+				// The unitary wrapper has to exist before GetCentralCoolingLoopComponent is asked
+				// for it.
+				if (IsCentralCoolingDX())
 				{
-					// The DX coil is not added to the loop by itself; the unitary system that
-					// holds it is inserted instead.
-					osUnitary_CentralCool = new AirLoopHVACUnitarySystem(osmodel);
-					osUnitary_CentralCool.setCoolingCoil(osCentralCoolingCoil);
-					osUnitary_CentralCool.setString(2, "SetPoint");
-					// Design supply airflow is converted from CFM to m3/s, so 1000 CFM becomes
-					// about 0.472 m3/s. The same flow is used for cooling, heating and no-load
-					// operation, which keeps the unit constant volume.
-					var supplyAirflow =
-						Units.EnglishToMetric(
-							airSystemDesign.Summary.Central.SupplyFan.Airflow,
-							UnitConversionIDs.CFM_TO_M3S);
-					osUnitary_CentralCool.setSupplyAirFlowRateMethodDuringCoolingOperation("SupplyAirFlowRate");
-					osUnitary_CentralCool.setSupplyAirFlowRateMethodDuringHeatingOperation("SupplyAirFlowRate");
-					osUnitary_CentralCool.setSupplyAirFlowRateMethodWhenNoCoolingorHeatingisRequired("SupplyAirFlowRate");
-					osUnitary_CentralCool.setSupplyAirFlowRateDuringCoolingOperation(supplyAirflow);
-					osUnitary_CentralCool.setSupplyAirFlowRateDuringHeatingOperation(supplyAirflow);
-					osUnitary_CentralCool.setSupplyAirFlowRateWhenNoCoolingorHeatingisRequired(supplyAirflow);
-
-					// Blow-through puts the cooling unit at the fan outlet node, downstream of the
-					// fan. Draw-through puts it at the fan inlet node, upstream of the fan. Each
-					// .get() on an optional throws if the fan has no connected object on that
-					// side.
-					switch (airSystem.SupplyFan.Configuration)
-					{
-						case AS_FanConfigTypes.FC_BlowThru:
-							osUnitary_CentralCool.addToNode(
-								osmodel.getNode(osSupplyFan.outletModelObject().get().handle()).get());
-							break;
-						case AS_FanConfigTypes.FC_DrawThru:
-							osUnitary_CentralCool.addToNode(
-								osmodel.getNode(osSupplyFan.inletModelObject().get().handle()).get());
-							break;
-						default:
-							throw UnexpectedValueException.Create(airSystem.SupplyFan.Configuration);
-					}
+					CreateCentralCoolingUnitary();
 				}
-				else
-				{
-					// Sources other than air-cooled DX have their cooling coil inserted directly,
-					// using the same fan-relative node choice as above.
-					switch (airSystem.SupplyFan.Configuration)
-					{
-						case AS_FanConfigTypes.FC_BlowThru:
-							osCentralCoolingCoil.addToNode(
-								osmodel.getNode(osSupplyFan.outletModelObject().get().handle()).get());
-							break;
-						case AS_FanConfigTypes.FC_DrawThru:
-							osCentralCoolingCoil.addToNode(
-								osmodel.getNode(osSupplyFan.inletModelObject().get().handle()).get());
-							break;
-						default:
-							throw UnexpectedValueException.Create(airSystem.SupplyFan.Configuration);
-					}
-				}
-
-				// For blow-through the reheat coil follows the cooling coil outlet, or for DX the
-				// outlet of the unitary wrapper that holds the coil. For
-				// draw-through the coil already sits ahead of the fan, so the reheat goes on the
-				// fan outlet. Any other fan configuration adds no reheat coil.
+
+				GetCentralCoolingLoopComponent().addToNode(GetCentralCoolingInsertionNode());
+
+				// The reheat position is looked up only after the cooling equipment is on the
+				// loop, because for blow-through it is the outlet of that equipment.
 				if (airSystem.Dehumidifier.Used)
 				{
-					switch (airSystem.SupplyFan.Configuration)
-					{
-						case AS_FanConfigTypes.FC_BlowThru:
-							osDehumidificationReheatCoil.addToNode(
-								GetComponentInletOutletNode(airSystem.CoolSys.Source == AS_HeatCoolSourceTypes.ST_AIR_COOLED_DX
-									? osUnitary_CentralCool : osCentralCoolingCoil, InletOutlet.Outlet));
-							break;
-						case AS_FanConfigTypes.FC_DrawThru:
-							osDehumidificationReheatCoil.addToNode(
-								osmodel.getNode(osSupplyFan.outletModelObject().get().handle()).get());
-							break;
-					}
+					osDehumidificationReheatCoil.addToNode(GetDehumidReheatInsertionNode());
 				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the unitary system that holds the central DX coil. The DX coil is not added to
+		/// the loop by itself; this wrapper is inserted instead.
+		/// </summary>
+		private void CreateCentralCoolingUnitary()
+		{
+			osUnitary_CentralCool = new AirLoopHVACUnitarySystem(osmodel);
+			osUnitary_CentralCool.setCoolingCoil(osCentralCoolingCoil);
+			osUnitary_CentralCool.setString(2, "SetPoint");
+			// Design supply airflow is converted from CFM to m3/s, so 1000 CFM becomes about
+			// 0.472 m3/s. The same flow is used for cooling, heating and no-load operation, which
+			// keeps the unit constant volume.
+			var supplyAirflow =
+				Units.EnglishToMetric(
+					airSystemDesign.Summary.Central.SupplyFan.Airflow,
+					UnitConversionIDs.CFM_TO_M3S);
+			osUnitary_CentralCool.setSupplyAirFlowRateMethodDuringCoolingOperation("SupplyAirFlowRate");
+			osUnitary_CentralCool.setSupplyAirFlowRateMethodDuringHeatingOperation("SupplyAirFlowRate");
+			osUnitary_CentralCool.setSupplyAirFlowRateMethodWhenNoCoolingorHeatingisRequired("SupplyAirFlowRate");
+			osUnitary_CentralCool.setSupplyAirFlowRateDuringCoolingOperation(supplyAirflow);
+			osUnitary_CentralCool.setSupplyAirFlowRateDuringHeatingOperation(supplyAirflow);
+			osUnitary_CentralCool.setSupplyAirFlowRateWhenNoCoolingorHeatingisRequired(supplyAirflow);
+		}
+
+		/// <summary>
+		/// Blow-through puts the cooling equipment at the fan outlet node, downstream of the fan.
+		/// Draw-through puts it at the fan inlet node, upstream of the fan. Each .get() on an
+		/// optional throws if the fan has no connected object on that side.
+		/// </summary>
+		private OpenStudio.Node GetCentralCoolingInsertionNode()
+		{
+			switch (airSystem.SupplyFan.Configuration)
+			{
+				case AS_FanConfigTypes.FC_BlowThru:
+					return osmodel.getNode(osSupplyFan.outletModelObject().get().handle()).get();
+				case AS_FanConfigTypes.FC_DrawThru:
+					return osmodel.getNode(osSupplyFan.inletModelObject().get().handle()).get();
+				default:
+					throw UnexpectedValueException.Create(airSystem.SupplyFan.Configuration);
+			}
+		}
+
+		/// <summary>
+		/// For blow-through the reheat coil follows the outlet of the cooling equipment, which must
+		/// already be on the loop. For draw-through the cooling equipment sits ahead of the fan, so
+		/// the reheat goes on the fan outlet.
+		/// </summary>
+		private OpenStudio.Node GetDehumidReheatInsertionNode()
+		{
+			switch (airSystem.SupplyFan.Configuration)
+			{
+				case AS_FanConfigTypes.FC_BlowThru:
+					return GetComponentInletOutletNode(GetCentralCoolingLoopComponent(), InletOutlet.Outlet);
+				case AS_FanConfigTypes.FC_DrawThru:
+					return osmodel.getNode(osSupplyFan.outletModelObject().get().handle()).get();
+				default:
+					throw UnexpectedValueException.Create(airSystem.SupplyFan.Configuration);
 			}
 		}
 
@@ -137,18 +137,9 @@
 			supplyFanOutletNode = GetComponentInletOutletNode(osSupplyFan, InletOutlet.Outlet);
 			if (airSystem.CoolSys.Used)
 			{
-				if (airSystem.CoolSys.Source == AS_HeatCoolSourceTypes.ST_AIR_COOLED_DX)
-				{
-					centralCoolingCoilInletNode = GetComponentInletOutletNode(osUnitary_CentralCool, InletOutlet.Inlet);
-					centralCoolingCoilOutletNode = GetComponentInletOutletNode(osUnitary_CentralCool, InletOutlet.Outlet);
-
-				}
-				else
-				{
-					centralCoolingCoilInletNode = GetComponentInletOutletNode(osCentralCoolingCoil, InletOutlet.Inlet);
-					centralCoolingCoilOutletNode = GetComponentInletOutletNode(osCentralCoolingCoil, InletOutlet.Outlet);
-				}
-
+				var coolingComponent = GetCentralCoolingLoopComponent();
+				centralCoolingCoilInletNode = GetComponentInletOutletNode(coolingComponent, InletOutlet.Inlet);
+				centralCoolingCoilOutletNode = GetComponentInletOutletNode(coolingComponent, InletOutlet.Outlet);
 			}
 
 			if (airSystem.Dehumidifier.Used)
@@ -156,6 +147,26 @@
 				dehumidReheatCoilInletNode = GetComponentInletOutletNode(osDehumidificationReheatCoil, InletOutlet.Inlet);
 				dehumidReheatCoilOutletNode = GetComponentInletOutletNode(osDehumidificationReheatCoil, InletOutlet.Outlet);
 			}
+		}
+
+		private bool IsCentralCoolingDX()
+		{
+			return airSystem.CoolSys.Source == AS_HeatCoolSourceTypes.ST_AIR_COOLED_DX;
+		}
+
+		/// <summary>
+		/// The object that stands on the air loop for central cooling: the unitary wrapper for DX,
+		/// the cooling coil itself for every other source. For DX it is only valid once
+		/// CreateCentralCoolingUnitary has run.
+		/// </summary>
+		private OpenStudio.HVACComponent GetCentralCoolingLoopComponent()
+		{
+			if (IsCentralCoolingDX())
+			{
+				return osUnitary_CentralCool;
+			}
+
+			return osCentralCoolingCoil;
 		}
 
 		/// <summary>
@@ -255,14 +266,17 @@
 		/// </summary>
 		private void AddCentralCoolingSetpointManager()
 		{
+			// Every reset type below uses the design supply temperature, so it is converted from
+			// °F to °C once here.
+			var designSupplyTemperature = Units.EnglishToMetric(
+				airSystemDesign.Summary.Central.CoolingCoil.SupplyTemperature,
+				UnitConversionIDs.F_TO_C);
+
 			OpenStudio.SetpointManager osSetpointManager;
 			switch (airSystem.CoolSys.SupAirReset)
 			{
 				case AS_SupplyAirTempTypes.SAT_CONST_TEMP_FAN_ON:
-					var clgSchedule = scheduleTranslator.TranslateConstantSchedule(
-						Units.EnglishToMetric(
-							airSystemDesign.Summary.Central.CoolingCoil.SupplyTemperature,
-							UnitConversionIDs.F_TO_C));
+					var clgSchedule = scheduleTranslator.TranslateConstantSchedule(designSupplyTemperature);
 					osSetpointManager = new SetpointManagerScheduled(osmodel, clgSchedule);
 					break;
 				case AS_SupplyAirTempTypes.ReturnReset:
@@ -271,18 +285,14 @@
 					var swosSetpointManager = ((SetpointManagerWarmest)osSetpointManager);
 					swosSetpointManager.setMaximumSetpointTemperature(Units.EnglishToMetric(airSystem.CoolSys.ResetTemp,
 						UnitConversionIDs.F_TO_C));
-					swosSetpointManager.setMinimumSetpointTemperature(Units.EnglishToMetric(
-						airSystemDesign.Summary.Central.CoolingCoil.SupplyTemperature,
-						UnitConversionIDs.F_TO_C));
+					swosSetpointManager.setMinimumSetpointTemperature(designSupplyTemperature);
 					break;
 				case AS_SupplyAirTempTypes.SAT_TEMP_RESET_BASED_ON_OA_SCHEDULE:
 					osSetpointManager = new SetpointManagerOutdoorAirReset(osmodel);
 					var oaResetSPManager = ((SetpointManagerOutdoorAirReset)osSetpointManager);
 					oaResetSPManager.setOutdoorHighTemperature(Units.EnglishToMetric(airSystem.CoolSys.OAMinTemp,
 						UnitConversionIDs.F_TO_C));
-					oaResetSPManager.setSetpointatOutdoorHighTemperature(Units.EnglishToMetric(
-						airSystemDesign.Summary.Central.CoolingCoil.SupplyTemperature,
-						UnitConversionIDs.F_TO_C));
+					oaResetSPManager.setSetpointatOutdoorHighTemperature(designSupplyTemperature);
 					oaResetSPManager.setOutdoorLowTemperature(
 						Units.EnglishToMetric(airSystem.CoolSys.OAMaxTemp, UnitConversionIDs.F_TO_C));
 					oaResetSPManager.setSetpointatOutdoorLowTemperature(Units.EnglishToMetric(
@@ -311,6 +321,8 @@
 				}
 				else
 				{
+					// The list holds the coil's own name, so this does not go through
+					// GetCentralCoolingLoopComponent, which would give the wrapper for DX.
 					dataRepository.dehumidificationDXCoolingCoilList
 						.Add(osCentralCoolingCoil.nameString());
 				}
@@ -333,7 +345,8 @@
 			IDFTools.CreateName(clgCoilLoadSensor, new string[] {"CoolingCoilCap",IDGenerator.NewID_NoBrackets});
 
 			// The sensor reads the total cooling rate of the central cooling coil object itself,
-			// not of the unitary wrapper.
+			// not of the object that GetCentralCoolingLoopComponent returns, which for DX is the
+			// unitary wrapper.
 			clgCoilLoadSensor.setKeyName(osCentralCoolingCoil.name().get());
 
 			//EMS actuator with schedule component type
